School images can be saved with no size or dimensions even though the image itself is there. If whoever creates or updates a record leaves Size, Width and Height at zero, zeros go to the database provider, and nothing that lays out a logo, banner or favicon can rely on them. Saving a record that holds image bytes should supply the missing byte size, and the missing pixel dimensions for PNG, GIF, BMP, JPEG and icon images, leaving them on the object afterwards. Values a caller did give must be kept, and unrecognised images must still save.

The record carries the image bytes in Logo and describes them in separate properties: Type, Size, Height and Width. The comment on the bytes says outright that the three numbers are not computed from them. CreateObject sets LogoId to 0 and hands the object to SchoolLogoSave, and UpdateObject hands it over as it stands. So whatever the caller forgot to measure goes to the provider as zero, although the answer sits in the same object.

A concrete case: a caller builds a record with a PNG of 5120 bytes that is 320 pixels wide and 120 high, and sets only the bytes and the school. Under the present lines the provider receives Size 0, Width 0 and Height 0. With the change it receives 5120, 320 and 120. The PNG header holds the width in the four bytes at offset 16, here 00 00 01 40, and the height in the four at offset 20, here 00 00 00 78, so no decoding of pixels is needed.

The first question is when to do this. The setter of Logo looks tempting, but the same setter probably runs when a list is filled from a reader, and then the result would depend on the order in which columns arrive. It would also act before the caller has had the chance to set its own values. At save time everything the caller wants to say has been said, so a zero really means that nothing was given. Both CreateObject and UpdateObject therefore call one method, FillMissingImageDetails, just before SchoolLogoSave.

The second question is whether to overwrite. I decide against it. A caller may store a Width and Height meant for display, which differ from the pixels in the file, and I have no way to tell that from a mistake. Only zeros are filled. The price is that a caller who swaps the bytes on a loaded record and leaves the old numbers in place keeps those old numbers, exactly as today. That caller can set them to zero to have them measured again, which the new comments on the properties make plain enough.

Width and Height are treated as a pair. If a caller gives a Width of 100 and leaves Height at 0 for the 320 by 120 image, filling only the height would produce 100 by 120, a shape that belongs to neither the caller nor the file. Such a record keeps its 100 and 0. Size has no partner, so it is checked on its own, and it is filled for any non-empty byte array whether or not the format is recognised.

Type is deliberately left out. The reader knows which format it has matched, but the form in which the type is stored could be a media type, an extension or something else, and these lines do not settle which. Writing a guess into saved data is worse than leaving the caller's value alone, so the new comment on Type says that it is never filled from the bytes.

For reading dimensions, the platform's drawing classes are the obvious alternative. They would probably need an assembly reference that this project may not have, and they decode an entire image to learn two numbers. The headers of the five formats are small and fixed, so a few private static methods over the byte array suffice. They need no new using directive and no stream to dispose of.

GIF and BMP are mostly a matter of offsets. GIF keeps two little-endian 16-bit values at offsets 6 and 8. BMP has an old 12-byte header variant with 16-bit dimensions, while the later ones use 32-bit values at 18 and 22. A BMP height may also be negative, which marks rows stored top to bottom, so the sign is dropped. I do that with an unchecked negation, because Math.Abs throws on the smallest integer and a corrupt file should not be able to break a save.

Icon files matter because this class also holds favicons, and one file usually contains several pictures. I take the entry with the largest area, since that best describes what the file can show. A zero in the width or height byte stands for 256 in this format. A favicon with entries of 16 by 16 and 32 by 32 is saved with 0 and 0 today and gets 32 and 32 afterwards, and an entry whose bytes are both zero gives 256 and 256.

JPEG is the only format that needs a walk. After the two opening bytes come segments, each with a marker and a length, and the dimensions stand in the frame header, height before width. Skipping by length means that a thumbnail embedded in a metadata segment is never mistaken for the image itself. The markers C4, C8 and CC fall within the frame range but are not frame headers, so they are excluded. The walk stops at the start of scan data, at a length below 2, or when the bytes run out. Any orientation note in the metadata is ignored, so the stored pixel dimensions are what gets saved.

Bad input must not turn a save that works today into one that fails. Each reader checks the signature and the available length before it touches an offset, and a truncated or unknown file simply reports that nothing was found. TryReadDimensions also insists that both numbers are above zero, which rejects a PNG width too large for an int because it comes out negative. In all those cases Width and Height stay at zero and the record goes to the provider as before. A null or empty Logo changes nothing at all.

The filled values are written to the backing fields and not through the properties. The setters probably mark the object as changed, and a save in progress has no reason to do that once more on an update. The provider receives the same object and reads it after the fields are set, so it sees the new numbers. They also remain on the object when the save returns, which a caller who looks at it afterwards will notice.

The return values are unaffected: CreateObject still passes back what SchoolLogoSave returns and UpdateObject still returns 0. Existing records with zeros are not repaired in bulk, but one that is loaded with its bytes and saved again picks up its measurements on the way. The comment on Logo becomes half false with this change, so it has to say that storing bytes alters nothing until the save. The summary at the top of the file needs the same addition.

Tests should save through a fake provider and inspect the object it receives. I would pin the PNG case with 5120, 320 and 120, the two-entry icon, a top-down BMP, and a JPEG with a metadata segment ahead of its frame header. Beside these belong the cases where nothing may change: given dimensions, a Width without a Height, an empty Logo, and a file cut off inside its header, which must keep 0 and 0 yet still get its Size. Running the PNG case through both create and update guards against one path losing the call.

@@ -5,6 +5,8 @@
  * through SchoolLogoSave, and creation first zeroes LogoId. Deletion is a static call that copies
  * the filename and id from the provider's returned rows back onto the object passed in. Every
  * database call needs school_id to hold a value, because .Value on an empty nullable throws.
+ * Before either kind of save, a Size of zero is filled from the image bytes, and so are Width and
+ * Height when both are zero and the bytes are a PNG, GIF, BMP, JPEG or icon image.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Size, Height and Width are kept in their own properties and are not computed from these
-        /// bytes here.
+        /// Size, Height and Width are kept in their own properties, and assigning these bytes does
+        /// not change them. Those still missing at save time are then read from the bytes.
         /// </summary>
         private byte[] _logo;
         [DataMember, DALColumn("logo")]
@@ -74,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Always the caller's value; it is never filled from the image bytes.
+        /// </summary>
         private string _type;
         [DataMember, DALColumn("type")]
         public string Type
@@ -89,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero means not given; saving then sets it to the number of bytes in Logo.
+        /// </summary>
         private long _size;
         [DALColumn("size"), DataMember]
         public long Size
@@ -119,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// In pixels when read from the image, which happens on saving if Width is zero as well.
+        /// </summary>
         private int _height;
         [DataMember, DALColumn("height")]
         public int Height
@@ -134,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// In pixels when read from the image, which happens on saving if Height is zero as well.
+        /// </summary>
         private int _width;
         [DALColumn("width"), DataMember]
         public int Width
@@ -210,10 +224,12 @@
         /// <summary>
         /// Sets LogoId to 0 before saving so the provider receives a zero id, then returns the
         /// provider's result as the create result; LogoId itself is not assigned that result here.
+        /// Missing image details are filled in before the save.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
             LogoId = 0;
+            FillMissingImageDetails();
             Int32 result = DbProviderFactory.GetDbProvider(this.school_id.Value).SchoolLogoSave(this);
             return result;
         }
@@ -224,9 +240,200 @@
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
+            FillMissingImageDetails();
             DbProviderFactory.GetDbProvider(this.school_id.Value).SchoolLogoSave(this);
             return 0;
         }
+
+        #region image details
+
+        /// <summary>
+        /// Fills Size, and Width and Height as a pair, from the image bytes where they are zero.
+        /// Writes the backing fields, so filling them in does not mark the object changed.
+        /// </summary>
+        private void FillMissingImageDetails()
+        {
+            if (_logo == null || _logo.Length == 0)
+            {
+                return;
+            }
+
+            if (_size == 0)
+            {
+                _size = _logo.Length;
+            }
+
+            // A single given dimension is left alone, as filling the other could distort the image.
+            if (_width == 0 && _height == 0)
+            {
+                int width;
+                int height;
+                if (TryReadDimensions(_logo, out width, out height))
+                {
+                    _width = width;
+                    _height = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for unknown, truncated or damaged images; it does not throw for them.
+        /// </summary>
+        private static bool TryReadDimensions(byte[] data, out int width, out int height)
+        {
+            bool found = TryReadPngGifOrBmp(data, out width, out height)
+                || TryReadIcon(data, out width, out height)
+                || TryReadJpeg(data, out width, out height);
+            return found && width > 0 && height > 0;
+        }
+
+        private static bool TryReadPngGifOrBmp(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (data.Length >= 24 && StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                width = ReadBigEndian(data, 16, 4);
+                height = ReadBigEndian(data, 20, 4);
+                return true;
+            }
+
+            // "GIF8", the common start of both GIF versions
+            if (data.Length >= 10 && StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                width = ReadLittleEndian(data, 6, 2);
+                height = ReadLittleEndian(data, 8, 2);
+                return true;
+            }
+
+            // "BM"; the old 12 byte header holds 16 bit dimensions, all later ones 32 bit
+            if (data.Length >= 26 && StartsWith(data, 0x42, 0x4D))
+            {
+                bool oldHeader = ReadLittleEndian(data, 14, 4) == 12;
+                width = ReadLittleEndian(data, 18, oldHeader ? 2 : 4);
+                height = oldHeader ? ReadLittleEndian(data, 20, 2) : ReadLittleEndian(data, 22, 4);
+                if (height < 0)
+                {
+                    // A negative height only means that the rows are stored top to bottom.
+                    height = unchecked(-height);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An icon file can hold several pictures; the one with the largest area is reported.
+        /// </summary>
+        private static bool TryReadIcon(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 6 || !StartsWith(data, 0x00, 0x00, 0x01, 0x00))
+            {
+                return false;
+            }
+
+            int count = ReadLittleEndian(data, 4, 2);
+            for (int i = 0; i < count && 6 + (i + 1) * 16 <= data.Length; i++)
+            {
+                // A stored zero stands for 256.
+                int entryWidth = data[6 + i * 16] == 0 ? 256 : data[6 + i * 16];
+                int entryHeight = data[7 + i * 16] == 0 ? 256 : data[7 + i * 16];
+                if (entryWidth * entryHeight > width * height)
+                {
+                    width = entryWidth;
+                    height = entryHeight;
+                }
+            }
+
+            return width > 0;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the dimensions.
+        /// </summary>
+        private static bool TryReadJpeg(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!StartsWith(data, 0xFF, 0xD8))
+            {
+                return false;
+            }
+
+            int pos = 2;
+            while (pos + 4 <= data.Length && data[pos] == 0xFF)
+            {
+                int marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // padding before a marker
+                    pos++;
+                    continue;
+                }
+
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 9 > data.Length)
+                    {
+                        return false;
+                    }
+                    height = ReadBigEndian(data, pos + 5, 2);
+                    width = ReadBigEndian(data, pos + 7, 2);
+                    return true;
+                }
+
+                int length = ReadBigEndian(data, pos + 2, 2);
+                if (marker == 0xDA || length < 2)
+                {
+                    return false;
+                }
+                pos += 2 + length;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadBigEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        #endregion
 
         #region static methods
 
